When the FFT chart comes up empty or shows nonsense, nothing tells anyone why. The spectrum computation quietly publishes an empty list when the source channel is missing or has no samples. It accepts a zero or negative sampling period, which yields an infinite or negative frequency resolution. It treats a zoom or cursor span of one sample as valid, and it falls back silently on unknown window types or vertical scales. Each of these cases should leave a diagnostic trace saying what happened and with which values. Normal results should stay exactly as they are today.

Today UpdateFftData has two outcomes: a spectrum, or an empty MagnitudeData with a resolution of 1.0. The else branch covers three different causes. The FFT may be switched off, the source index may be at or past the channel count, or the selected channel may be empty. A viewer that gets an empty list cannot tell which of these happened. None of the odd results inside the successful path are reported either. The file has no diagnostic output of any kind, so the only way to understand an odd chart is to step through it in a debugger.

I want the class to explain itself through the standard System.Diagnostics channels. The code sits in the scope application, and everything it needs is in the base library. Debug.WriteLine with a category suits routine facts, such as how many samples the clip kept and how many bins came out. Those are useful while developing and disappear from release builds. Trace.TraceWarning suits the cases that point to a real fault in settings or data, and it stays active wherever TRACE is defined. A shared category constant keeps the debug lines easy to filter. No public member changes. The view models keep reading MagnitudeData and FrequencyResolution after calling UpdateFftData or constructing a ScopeFft, and they get the same values as before.

The first gap is the sampling period. sampleInterval is SamplingPeriodMicrosecond times 1e-6, and freqResolution is 1.0 / (dataCount * sampleInterval). A period of 0 gives positive infinity, and a negative period gives a negative spacing. Both then flow into FrequencyResolution without comment. I check right after sampleInterval is computed, using !(sampleInterval > 0) || double.IsInfinity(sampleInterval). The negated comparison also catches NaN, so one condition covers every invalid value. The warning prints the raw microsecond value and the source index, and the computation then carries on unchanged.

The second gap is the clip. ClipData writes the span length back through dataCount, so the record length is gone once it returns. I keep a copy in recordCount just before the call. Afterwards a debug line reports the horizontal scope, the kept count, the original count and the ring index. If dataCount is below 2, a warning states that at least two samples are needed for any bin above DC. With one sample, halfPoint is 1 and MagnitudeData holds only the DC value, which is easy to mistake for a broken chart. I word the warning around "fewer than two" and not "exactly one". That way it stays true even if some span ever comes back empty.

For the else branch I considered reporting all three causes. The disabled case is the normal off state, though, and UpdateFftData is probably called on every data refresh, so logging it would flood the output. I only split the enabled case. A source at or past dataset.Count is a configuration mismatch and gets a warning with both numbers. An empty channel is ordinary before the first acquisition, so it only gets a debug line. The existing comment above the if still describes the result correctly, because the returned values do not change.

On the successful path, one debug line goes out after FrequencyResolution is assigned. It gives the source, halfPoint as the bin count, the clipped sample count, the window type and the resolution. Take an example with the All scope, 1001 samples and a 10 µs period. Today this yields 501 values and a resolution of 100 Hz with no output at all. With the new lines the values are the same, the clip line reads "keeps 1000 of 1001 samples", and the summary reads 501 bins at 100 Hz per bin.

Now the same record with a period of 0. The present lines give FrequencyResolution = 1 / (1000 * 0), which is positive infinity, and the chart axis breaks silently. With the new lines the value is still infinity. I keep it that way on purpose, because changing results is not the aim. A warning now names the period 0 and the source, so the cause is obvious.

WindowingData has two silent spots. The default branch of the window switch returns the data unwindowed for an unknown window type, and its comment says so. It now also emits a warning naming the type. The scaling factor dataCount / window.Sum() has no protection against a sum of zero or NaN. That could happen with a window of length 1, depending on how the library builds it. Such a scale would turn every bin into NaN or infinity. I pull the sum into its own local, test the scale with IsNaN and IsInfinity, and warn with the type, the length and the sum. Whenever the cache is rebuilt, a debug line records the type, the length and the scale. That shows how often the single-entry cache is thrown away when the span length changes.

GetScaleFunc currently lets Rms and any unknown value share one return. To report unknown values without changing behaviour, I split the default into its own arm. It logs the value and returns the same identity function. The doc comment above the method still says that Rms and unknown values return the input unchanged, and that stays true.

I rejected two alternatives. One was to expose a public status or reason property next to MagnitudeData. That adds API that the view models would have to learn, and the task is diagnosis, not new behaviour. The other was to add logging inside each ClipData case. The single line after the call already shows the scope and both counts, and it keeps the clip code untouched. Throwing on bad settings was also out of the question. The chart today degrades quietly, and it should keep doing so.

None of the new code changes control flow for valid input. The only new branches either log or log and fall through to the previous return. recordCount and windowSum are only extra locals, and the scale expression computes the same value as before. TraceWarning uses a format string with params, so the enum values and numbers are formatted lazily. The Debug lines call string.Format explicitly, which makes the category overload unambiguous.

A test should attach a TraceListener and drive the cases. An out-of-range source with FFT enabled should give a warning and an empty list with resolution 1.0. A disabled FFT should give no warning. A zero period should give a warning and infinite resolution. A cursor pair on the same position should give the fewer-than-two warning and a single DC value. An unknown vertical scale cast from an integer should give a warning and unchanged RMS values. The test should also confirm that a normal run produces no warnings and the same MagnitudeData as before.

@@ -10,6 +10,7 @@
 using MathNet.Numerics.IntegralTransforms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Xml.Serialization;
@@ -30,6 +31,11 @@
         /// 窓関数のキャッシュを取得します。
         /// </summary>
         private WindowCache windowCache = null;
+
+        /// <summary>
+        /// 診断出力に付けるカテゴリ名。
+        /// </summary>
+        private const string TraceCategory = "ScopeFft";
 
         /// <summary>
         /// FFT演算により得られる周波数に対する振幅の値のリスト。
@@ -70,12 +76,28 @@
                 // The sampling period is stored in microseconds; multiplying by 1e-6 gives
                 // seconds.
                 double sampleInterval = model.BufferedSettings.Time.SamplingPeriodMicrosecond * 1e-6;
+                // A period that is zero, negative or not a number makes FrequencyResolution
+                // infinite or meaningless, so it is reported before the spectrum is built.
+                if (!(sampleInterval > 0) || double.IsInfinity(sampleInterval))
+                {
+                    Trace.TraceWarning("ScopeFft: sampling period {0} us for source {1} is not a positive finite value; the frequency axis will be invalid.",
+                        model.BufferedSettings.Time.SamplingPeriodMicrosecond, source);
+                }
 
                 // Ringbuffer reordering
                 data = data.Skip(ringIndex).Concat(data.Take(ringIndex));
 
                 // Data clip
+                int recordCount = dataCount;
                 data = ClipData(data, ref dataCount);
+                Debug.WriteLine(string.Format("Source {0}: {1} scope keeps {2} of {3} samples (ring index {4}).",
+                    source, model.Settings.Fft.HorizontalScope, dataCount, recordCount, ringIndex), TraceCategory);
+                // Fewer than two samples leave nothing above DC, which looks like a broken chart.
+                if (dataCount < 2)
+                {
+                    Trace.TraceWarning("ScopeFft: the {0} span of source {1} has {2} sample(s) out of {3}; at least 2 are needed for any bin above DC.",
+                        model.Settings.Fft.HorizontalScope, source, dataCount, recordCount);
+                }
 
                 // Windowing
                 data = WindowingData(data, dataCount);
@@ -120,9 +142,25 @@
 
                 // Bin spacing is 1/(N·dt). For example, 1000 samples at 10 µs give 100 Hz.
                 FrequencyResolution = freqResolution;
+                Debug.WriteLine(string.Format("Source {0}: {1} bins from {2} samples, {3} window, {4} Hz per bin.",
+                    source, halfPoint, dataCount, model.Settings.Fft.WindowType, freqResolution), TraceCategory);
             }
             else
             {
+                // A disabled FFT is the normal off state and is not reported. The other two
+                // reasons for an empty result are told apart so an empty chart can be explained.
+                if (model.Settings.Fft.IsEnabled)
+                {
+                    if (source >= dataset.Count)
+                    {
+                        Trace.TraceWarning("ScopeFft: source {0} is out of range for {1} channel(s); the spectrum is empty.",
+                            source, dataset.Count);
+                    }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("Source {0} has no samples yet; the spectrum is empty.", source), TraceCategory);
+                    }
+                }
                 MagnitudeData = new List<double>();
                 FrequencyResolution = 1.0;
             }
@@ -230,10 +268,21 @@
                         break;
                     default:
                         // An unknown window type leaves the data unwindowed and nothing is cached.
+                        Trace.TraceWarning("ScopeFft: unknown window type {0}; the data is left unwindowed.", windowType);
                         return data;
                 }
 
-                double scaling = dataCount / window.Sum(); // Magnitude correction scale
+                double windowSum = window.Sum();
+                double scaling = dataCount / windowSum; // Magnitude correction scale
+                // A window whose coefficients sum to zero or to a non-number gives a scale that
+                // is not finite, and every bin of the spectrum then follows it.
+                if (double.IsNaN(scaling) || double.IsInfinity(scaling))
+                {
+                    Trace.TraceWarning("ScopeFft: {0} window of length {1} sums to {2}; the magnitude correction is not finite.",
+                        windowType, dataCount, windowSum);
+                }
+                Debug.WriteLine(string.Format("Building {0} window cache for {1} samples, scale {2}.",
+                    windowType, dataCount, scaling), TraceCategory);
                 for (int i = 0; i < dataCount; i++)
                 {
                     window[i] *= scaling; // rectangular factor is 1.0
@@ -282,7 +331,9 @@
                 case ScopeFftVerticalScale.DecibelRms:
                     return v => 20 * Math.Log10(v); // 20 * log10(v)
                 case ScopeFftVerticalScale.Rms:
+                    return v => v; // already RMS
                 default:
+                    Trace.TraceWarning("ScopeFft: unknown vertical scale {0}; values are left as RMS.", scale);
                     return v => v; // already RMS
             }
         }
